A Ver1.0 duct is tied to the rest of the project only loosely: room connections, the root/branch relationship, the indoor-exhaust source duct and the connecting-duct list are all plain Uids and flags. Each reader quietly takes the first match or shows nothing when something does not fit. A duct can be broken in several ways and nothing reports it. Examples are a missing or doubled base room, a branch with no root, or a room-exhaust setting on a supply duct, which still shows a number. Ducts should be checkable against a given project, with a readable description of every inconsistency, so that the screens can show them.

The duct class holds most of its meaning as references that are resolved later. `RoomConnections` name rooms by Uid plus a position. Root and branch ducts are linked only by sharing an air section type and the base connection's room and position. `FromExDuctUid` points at another duct, and `ConnectDuctUidList` is a bare list of Guids. Each reader resolves these links on its own and in its own forgiving way. `BaseRoomConnection` takes the first connection with `IsBase`. `GetAirVolume` takes the first connection that matches the room and position. `GetRootDuct` returns the first root with the same base or null. `ExDestComment` returns null when the source duct cannot be found. None of these ever says that the data is wrong. They just pick something or show nothing.

That leniency is fine for drawing, but it leaves no way to ask whether a duct actually holds together. Several bad states can be built from these lines. A duct can have two base connections, and one of them is silently ignored. Two connections can point at the same room and position with different air volumes, and only the first one's volume is ever reported. A root can share its base with another root, so `GetRootDuct` hands every branch to whichever comes first. A branch can have no root at all. The most visible case is `ExDestComment`: it checks `IsRoomExhaustSetting` before anything else and returns `$"*{ExDestIndex}"` whatever the air section type is. The numbering code elsewhere skips any duct that is not an exhaust duct, or is natural or pass, so such a duct keeps `ExDestIndex` at its default and shows "*0". That number is meaningless.

`BranchIndex` has a similar split. `IsRoot` treats every value other than 0 as a branch, so -1 is a branch here. The diagram drawing, however, tests `BranchIndex > 0`, so the same duct is probably drawn as if it were not a branch. A negative value has no sensible meaning as a branch timing, and nothing rejects it.

The flags `IsPass` and `IsNatural` are stored as data members next to `SpecificType`. The setter keeps them in step, but deserialized data can disagree with the type because the flags are read back on their own. Other screens branch on `IsPass` and `IsNatural` directly, so a disagreement changes behaviour without any sign.

What I want is one method that takes a project and returns a list of readable problem descriptions, empty when the duct is consistent. It takes a `Project` parameter rather than reading `Project.Current`, in the same way as `GetRootDuct`. That way a caller can check ducts of a project that is not current, and a test can build a project and check against it without touching global state. The descriptions are Japanese strings in the tone of the class's own comments, because they are meant to be shown to the user as they are. I pass a null project as an `ArgumentNullException`, because checking against nothing has no meaning. Returning an empty list there would wrongly report a clean duct.

I considered making the readers strict instead. `BaseRoomConnection` could throw on two bases, or `ExDestComment` could refuse to number a supply duct. That would change what the drawing code and the settings grid get today, and the grid writes and reads these values in the middle of editing, while the data can be briefly inconsistent. A separate check leaves every existing result alone and lets the UI decide when to ask.

To avoid spreading the same lookups into a fourth and fifth place, I pull out the small resolutions that the check shares with existing code. `RoomConnection` gets an internal `FindVRoom(Project)`, and its private `Room` property becomes a call to it with `Project.Current`. It is still null when there is no current project or the room is missing. The duct gets a private `FindFromExDuct(Project)` that returns null for a null project or an unset Uid. `ExDestComment` then calls it with `Project.Current`. Its conditions are the same as before: indoor exhaust, a current project, a Uid, and a found duct. The existing comment there stays true. A private `HasConsistentSpecificFlags` compares both flags with `SpecificType`. For the connecting ducts I add a public `GetConnectDucts(Project)` that resolves the Uids and skips unknown ones, because that list is otherwise unusable without repeating the lookup.

The base-room check counts connections with `IsBase`. Zero gives "基準室が設定されていません", and more than one gives a message with the count. Room connections are grouped by Uid and position. Each group whose room cannot be found is reported once with its position. Each group with more than one member is reported as a duplicate, because `GetAirVolume` can only ever return one of them.

The branch checks run only when there is a base connection. Without one, `IsSameBase` never matches, so "no root found" would only repeat the missing-base message. For a root I count other roots, excluding this duct by Uid, that pass `IsSameBase`. For a branch I reuse `GetRootDuct(project, this)` and report when it returns null. The negative `BranchIndex` check is independent of the base and includes the value in its text.

For the indoor-exhaust settings I copy the numbering rule exactly. A room-exhaust setting is a problem when the duct is not an exhaust duct, or is pass, or is natural. Those are the cases in which the duct is never numbered but `ExDestComment` still shows its number. For an indoor-exhaust supply duct I report three cases: no source Uid, a source that cannot be found, and a source that is not an exhaust duct with the room-exhaust setting. In that last case, the number shown would belong to a duct that is never numbered. I do not flag a `FromExDuctUid` left on a duct that is no longer indoor exhaust. `ExDestComment` ignores it there, and flagging it would be noise after every change of type. For connecting ducts, a Uid equal to the duct's own is reported as a self-reference, and a Uid that does not resolve is reported as missing.

Two worked examples. First, a supply duct with `IsRoomExhaustSetting` true that was never numbered. Today `ExDestComment` returns "*0" and nothing else reacts. After the change `ExDestComment` still returns "*0", and `GetProblems` returns a list containing "室内排気の事前設定は排気ダクト（パス・自然換気以外）にしか使えません". Second, a duct with a valid base connection, `BranchIndex` set to -1 and no root sharing its base. Today `IsRoot` is false and `GetRootDuct` returns null without comment. The new check returns "分岐のタイミングが負の値です（-1）" and "分岐の根元ダクトが見つかりません".

Edge cases. A duct with no connections at all yields only the missing-base message and no branch messages. A root whose base room was deleted from the project is reported as a missing room, but it can still be checked against other roots, because `IsSameBase` compares Uids and never looks rooms up. The duplicate-root count uses `duct.Uid != Uid`, so a root never counts itself. The `Room` property and `ExDestComment` go through the new helpers but keep their null behaviour exactly, so `ToString` and every existing display stay as they are.

Tests should build a small project and check one fault at a time. Cases are a duct with no base, with two bases, and with a duplicated room-and-position pair. Others are a root that shares its base with another root, a branch with no root, and a negative `BranchIndex`. There should be a supply duct with the room-exhaust setting, an indoor-exhaust duct whose source is missing or is not a room-exhaust exhaust duct, flags that disagree with `SpecificType`, and connecting-duct Uids that point at nothing or at the duct itself. A fully consistent root with a branch must give an empty list. `ExDestComment` and `RoomConnection.ToString` should give the same results as before for a current and for a missing project.

@@ -6,7 +6,8 @@
  * and the base connection's room Uid and position, and BranchDucts and GetRootDuct resolve that
  * link against the current project. Display text comes from ToString, GetDuctName and
  * ExDestComment, the last using exhaust-destination numbers that are assigned outside this class
- * and are not saved.
+ * and are not saved. Because these links are held only as Uids and flags, GetProblems checks a
+ * duct against a given project and describes every link or setting that does not hold together.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,13 @@
         /// </summary>
         public bool IsFromExhaust => SpecificType == ModelConstants.VDuctSpecificTypes.室内排気;
 
+        /// <summary>
+        /// IsPass と IsNatural が特殊用途と食い違っていないか（保存データでは別々に読み込まれるため）
+        /// </summary>
+        private bool HasConsistentSpecificFlags =>
+            IsPass == (SpecificType == ModelConstants.VDuctSpecificTypes.パス)
+            && IsNatural == (SpecificType == ModelConstants.VDuctSpecificTypes.自然);
+
         private ModelConstants.VDuctSpecificTypes specificType;
 
         /// <summary>
@@ -247,6 +255,18 @@
         public int ExDestIndex { get; set; }
 
         /// <summary>
+        /// 室内排気の給気元（排気ダクト）を指定のプロジェクトから探します。プロジェクトが無い、Uid が未設定、または見つからなければ null。
+        /// </summary>
+        private VDuct FindFromExDuct(Project project)
+        {
+            if (project == null || !FromExDuctUid.HasValue)
+            {
+                return null;
+            }
+            return project.VContainer.Ducts.TryItem(FromExDuctUid.Value);
+        }
+
+        /// <summary>
         /// 排気先情報（"*番号"。室内排気の設定のある排気ダクトは自分の番号、室内排気からの給気ダクトは給気元の番号）
         /// </summary>
         public string ExDestComment
@@ -261,9 +281,9 @@
                 }
                 // The source duct is looked up in the current project. Without a current project,
                 // with no Uid set, or when TryItem finds nothing for the Uid, no label is shown.
-                if (IsFromExhaust && Project.IsCurrent && FromExDuctUid.HasValue)
-                {
-                    var fromDuct = Project.Current.VContainer.Ducts.TryItem(FromExDuctUid.Value);
+                if (IsFromExhaust && Project.IsCurrent)
+                {
+                    var fromDuct = FindFromExDuct(Project.Current);
                     if (fromDuct != null)
                     {
                         return $"*{fromDuct.ExDestIndex}";
@@ -278,6 +298,21 @@
         /// </summary>
         [DataMember]
         public DoRecordList<Guid> ConnectDuctUidList { get; private set; }
+
+        /// <summary>
+        /// 連絡ダクトの Uid を指定のプロジェクトのダクトに解決します。見つからない Uid は飛ばします。
+        /// </summary>
+        public IEnumerable<VDuct> GetConnectDucts(Project project)
+        {
+            if (project == null)
+            {
+                return Enumerable.Empty<VDuct>();
+            }
+            return ConnectDuctUidList
+                .Select(uid => project.VContainer.Ducts.TryItem(uid))
+                .Where(duct => duct != null)
+                .ToList();
+        }
 
         /// <summary>
         /// 指定の室（VRoom の Uid）の指定の位置への風量を取得します。繋がっていなければ null。
@@ -357,6 +392,111 @@
             var base2 = duct2.BaseRoomConnection;
             return base1 != null && base2 != null && duct1.AirSectionType == duct2.AirSectionType
                 && base1.Uid == base2.Uid && base1.Position == base2.Position;
+        }
+
+        /// <summary>
+        /// 指定のプロジェクトに照らして、このダクトの接続や設定の食い違いを調べます。問題が無ければ空のリスト。
+        /// </summary>
+        /// <param name="project">照合するプロジェクト</param>
+        public IList<string> GetProblems(Project project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+            var problems = new List<string>();
+
+            // 基準室：BaseRoomConnection は最初の一つしか見ないので、無い場合も複数ある場合も問題とする
+            var baseCount = RoomConnections.Count(room => room.IsBase);
+            if (baseCount == 0)
+            {
+                problems.Add("基準室が設定されていません");
+            }
+            else if (baseCount > 1)
+            {
+                problems.Add($"基準室が {baseCount} 箇所に設定されています");
+            }
+
+            // 接続先の室：GetAirVolume は最初に一致した接続しか返さないので、同じ室の同じ位置への重複も問題とする
+            foreach (var group in RoomConnections.GroupBy(room => new { room.Uid, room.Position }))
+            {
+                if (group.First().FindVRoom(project) == null)
+                {
+                    problems.Add($"接続先の室が見つかりません（位置 {group.Key.Position}）");
+                }
+                if (group.Count() > 1)
+                {
+                    problems.Add($"同じ室の位置 {group.Key.Position} への接続が {group.Count()} 件あります");
+                }
+            }
+
+            // 分岐：IsRoot は 0 以外をすべて分岐とみなすが、負の値は分岐のタイミングとして意味を持たない
+            if (BranchIndex < 0)
+            {
+                problems.Add($"分岐のタイミングが負の値です（{BranchIndex}）");
+            }
+            // 基準室が無ければ IsSameBase は一致しないので、根元ダクトの確認はしない（基準室の問題と重複するため）
+            if (BaseRoomConnection != null)
+            {
+                if (IsRoot)
+                {
+                    // GetRootDuct は最初の根元ダクトを返すので、同じ基準の根元ダクトが他にあると分岐の行き先が曖昧になる
+                    var otherRootCount = project.VContainer.Ducts.Count(duct => duct.IsRoot && duct.Uid != Uid && IsSameBase(duct, this));
+                    if (otherRootCount > 0)
+                    {
+                        problems.Add($"同じ基準室の同じ位置を基準とする根元ダクトが他に {otherRootCount} 本あります");
+                    }
+                }
+                else if (GetRootDuct(project, this) == null)
+                {
+                    problems.Add("分岐の根元ダクトが見つかりません");
+                }
+            }
+
+            if (!HasConsistentSpecificFlags)
+            {
+                problems.Add("パス・自然換気の区分が特殊用途と一致しません");
+            }
+
+            // 室内排気の事前設定：番号は排気ダクト（パス・自然換気以外）にしか振られないが、
+            // ExDestComment は設定があれば区分を問わず番号を表示する
+            if (IsRoomExhaustSetting && (!IsExhaust || IsPass || IsNatural))
+            {
+                problems.Add("室内排気の事前設定は排気ダクト（パス・自然換気以外）にしか使えません");
+            }
+
+            // 室内排気からの給気：給気元は室内排気の設定のある排気ダクトでなければ番号が表示できない
+            if (IsFromExhaust)
+            {
+                var fromDuct = FindFromExDuct(project);
+                if (!FromExDuctUid.HasValue)
+                {
+                    problems.Add("室内排気の給気元が設定されていません");
+                }
+                else if (fromDuct == null)
+                {
+                    problems.Add("室内排気の給気元のダクトが見つかりません");
+                }
+                else if (!fromDuct.IsExhaust || !fromDuct.IsRoomExhaustSetting)
+                {
+                    problems.Add("室内排気の給気元が室内排気の設定のある排気ダクトではありません");
+                }
+            }
+
+            // 連絡ダクト
+            foreach (var connectDuctUid in ConnectDuctUidList)
+            {
+                if (connectDuctUid == Uid)
+                {
+                    problems.Add("連絡ダクトに自分自身が含まれています");
+                }
+                else if (project.VContainer.Ducts.TryItem(connectDuctUid) == null)
+                {
+                    problems.Add("連絡ダクトが見つかりません");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -424,18 +564,14 @@
             /// Resolved on every read through the current project's VContainer; it is null with no
             /// current project or when the room is not found.
             /// </summary>
-            private Room Room
-            {
-                get
-                {
-                    Room room = null;
-                    if (Project.IsCurrent)
-                    {
-                        VRoom vRoom = Project.Current.VContainer.Rooms.TryItem(Uid);
-                        room = vRoom?.Room;
-                    }
-                    return room;
-                }
+            private Room Room => Project.IsCurrent ? FindVRoom(Project.Current)?.Room : null;
+
+            /// <summary>
+            /// 接続先の VRoom を指定のプロジェクトから探します。プロジェクトが無い、または見つからなければ null。
+            /// </summary>
+            internal VRoom FindVRoom(Project project)
+            {
+                return project?.VContainer.Rooms.TryItem(Uid);
             }
 
             /// <summary>
